The single-record view only works when a whole row is selected in the parent's done grid. If the user has only a cell selected, or nothing at all, opening the view throws before any field is filled. The view should show the row that holds the current cell when no full row is selected. When no row can be found, it should quietly leave the fields as they are.

ShowSelectedRow first resets YesColor and NoColor. It then takes ParentVeiwDoneTE.dgvViewDoneTE.SelectedRows[0] and copies 54 cells, looked up by StringTable column names, into the text boxes. The comment above that lookup already admits the weak spot: with no selected row the indexer throws before any box changes. SelectedRows only holds rows that are selected as a whole. So a grid in which the user has clicked a single cell, or a grid whose selection mode does not select full rows, has an empty SelectedRows even though there is an obvious row the user means. The handler fails exactly when there is a clear record to show.

The grid already tracks that record. CurrentRow is the row of the current cell, and it is set by a cell click just as by a row click. I want the handler to use the first selected row when there is one, as it does today, and otherwise fall back to CurrentRow. I considered switching entirely to CurrentRow. I rejected that because with several rows selected the current cell can sit in a row other than SelectedRows[0], and the existing behaviour for a row selection should not shift. I put the choice in a small private helper next to the handler so the 54 assignments stay untouched and the rule can be read in one place.

There are two edge cases. First, the grid's new-row placeholder can be the current row, and its cells usually have null values. The very first ToString would then throw before any box is filled, so the helper skips a row whose IsNewRow is true. Second, there may be no selected row and no current row, as in an empty grid. In that case the helper returns null and the handler returns early. The colours have been reset by then, as they are today before the throw, but no box is touched. The comment about the indexer throwing on an empty selection becomes false, so I rewrite it to describe the new choice of row. The closing comment about txtField54 stays true, because a null cell or a mismatched column name still stops the method partway. The constructor call site that creates the form does not change.

Here are two examples. Suppose the user clicks one cell in the third data row and SelectedRows is empty. Today SelectedRows[0] throws and every box keeps its old text. With the change, the third row's 54 cells fill the boxes. Now suppose the grid has no rows. Today the call throws; with the change the handler resets the colours and returns, leaving the boxes as they were.

A test should pin down four cases. A full-row selection must still show SelectedRows[0] even when the current cell lies in another row. A cell-only selection must show the current cell's row. A current cell on the new row must leave the boxes unchanged. An empty grid must return without an exception.

@@ -20,9 +20,14 @@
 			YesColor = DefaultYesColor();
 			NoColor = DefaultNoColor();
 
-			// Index 0 needs at least one selected row in ParentVeiwDoneTE.dgvViewDoneTE; with no
-			// selection the SelectedRows indexer throws before any box changes.
-			DataGridViewRow row = ParentVeiwDoneTE.dgvViewDoneTE.SelectedRows[0];
+			// The row shown is the first selected row of ParentVeiwDoneTE.dgvViewDoneTE, or the row
+			// of the current cell when no whole row is selected. With neither, every box keeps the
+			// text it already has.
+			DataGridViewRow row = FindRowToShow();
+			if (row == null)
+			{
+				return;
+			}
 			// Cells are indexed by column name, so each StringTable.Get result must match a column
 			// name in the grid exactly, or the cell indexer throws. Value is converted with
 			// ToString without a null check, so an empty cell whose Value is null stops the method
@@ -86,5 +91,24 @@
 			// later box still showing the previous row's text.
 			txtField54.Text = row.Cells[StringTable.Get(8686)].Value.ToString();
 		}
+
+		// Picks the row that ShowSelectedRow displays: the first selected row when there is one,
+		// otherwise the grid's current row, otherwise null.
+		private DataGridViewRow FindRowToShow()
+		{
+			DataGridView grid = ParentVeiwDoneTE.dgvViewDoneTE;
+			if (grid.SelectedRows.Count > 0)
+			{
+				return grid.SelectedRows[0];
+			}
+			// CurrentRow follows the current cell, so a cell-only selection still names a row. The
+			// new-row placeholder is skipped because its cells hold no values to show.
+			DataGridViewRow current = grid.CurrentRow;
+			if (current != null && !current.IsNewRow)
+			{
+				return current;
+			}
+			return null;
+		}
 	}
 }
